Santelmo starts its idle float, and the shadow pulse when it has a shadow, the moment the loop is rebuilt. Since a rebuild happens on every turn change, several of them on the field begin together and probably bob in unison, which looks mechanical. Please add a per-prefab setting that spreads the start over a short random time, up to a chosen number of seconds. Float and shadow must still begin together, and a Santelmo that gets selected during the wait must stay still. With the setting left alone, idling starts at once as today.

PlayIdle does two jobs in one pass today. It walks idleModule backwards, stopping, releasing and removing each module, and then immediately requests a "MoveToFloat" module and plays it on the sprite. There is no gap between the two, so the start of the float is fixed to the instant of the call. The header comment says the loop is rebuilt after initialization, on every turn change and when another caster is selected. These are events that several casters probably receive at about the same time.

That shared moment is the cause of the lockstep. If two Santelmos get a turn change together, both request their float in the same pass, and unless the module varies its own timing, which I still have to check, they rise and fall as one. The shop data has a santelmo row of type ItemType.engkanto, so it is a unit players can get, and more than one in a fight seems likely enough to matter.

I want a public float next to shadow, because that is where this class already exposes what a prefab may vary. It holds the longest wait in seconds and defaults to 0. A fixed delay per prefab would not help, since two instances of the same prefab would still match; the wait has to be drawn at random for each rebuild. Varying the speed of the float instead would depend on what the final argument of PlayAnimationModule means, and I would rather not guess at that.

With the setting at 0, PlayIdle clears the modules and starts the loop in the same call, exactly the order it has now. A negative value takes the same path, because the test is for greater than zero. With 0.5, the present code would have no notion of a wait at all; the new code clears at once, then draws, say, 0.4 for one Santelmo and 0.1 for another, and their floats begin 0.3 seconds apart. Both modules are requested after the one wait, so a shadow never pulses ahead of its float.

The risk a wait brings is a start that arrives late. Suppose the draw is 0.4 and this caster is selected after 0.2 seconds. Selection clears the loop, but nothing is in idleModule yet, so clearing alone would let the float begin 0.2 seconds later on a caster that should be still. StopIdle therefore has to cancel the waiting start as well as clear modules. Cancelling when nothing is waiting is harmless, so it can run every time.

The same applies to rebuilds close together. If one turn change draws 0.4 and another comes 0.1 seconds later and draws 0.2, only the second start may survive, at 0.3 seconds after the first event; otherwise a second set of modules would land in idleModule at 0.4. The clearing loop in PlayIdle is the one StopIdle also opens with, so having PlayIdle call StopIdle gives both paths the same cancel and leaves one copy of the loop to maintain. I start and stop the coroutine by name, which lets me cancel it without keeping a handle in another field.

A coroutine cannot be started on an inactive object, so when the game object is inactive in the hierarchy PlayIdle falls back to the immediate start, which is today's behaviour. If the object is deactivated in the middle of a wait, the coroutine ends with it and the loop returns at the next rebuild. During the wait the sprite simply has no idle module running, so values well under a second are the sensible range. PlayIdle and StopIdle keep their names and signatures for anyone calling them.

A test should pin down four things: at 0, idleModule is filled by the time PlayIdle returns; at 0.5 it is empty on return and filled once 0.5 seconds have passed; StopIdle during the wait leaves it empty for good; and two quick PlayIdle calls end with one float module, plus one for the shadow if it is set. The header comment should also describe the wait and its cancellation, since it documents when the loop runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps Santelmo in a "MoveToFloat" idle loop, with a "MoveToResize" module for the optional
  * shadow, both held in idleModule. The loop is rebuilt after initialization, on every turn change,
- * and when another caster is selected. It is cleared when this caster is selected. ExecuteAttack
+ * and when another caster is selected. It is cleared when this caster is selected. When
+ * idleStartDelayMax is above zero, each rebuild waits a random time before the loop starts, and
+ * clearing the loop also cancels a start that is still waiting. ExecuteAttack
  * spawns the skill named by Combat.Manager.skill, either at once or after a short return to the
  * idle sprite. selectedCaster here never requests the can-be-selected marker.
  */
@@ -10,6 +12,10 @@
 
 public class Santelmo : MonsterBase {
 	public GameObject shadow;
+
+	// Longest random wait, in seconds, before a rebuilt idle loop starts.
+	// Keeps several Santelmos from floating in unison. Zero starts the loop at once.
+	public float idleStartDelayMax = 0f;
 	
 	public override void InitializeMonsterBase()
 	{
@@ -49,14 +55,26 @@
 
 	public void PlayIdle()
 	{
-		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		// clear anim, and any start still waiting
+		StopIdle();
+
+		// coroutines cannot start on an inactive object, so begin at once there
+		if(idleStartDelayMax > 0f && gameObject.activeInHierarchy)
+			StartCoroutine("BeginIdleLoopAfterDelay");
+		else
+			BeginIdleLoop();
+	}
+
+	// Started and stopped by name, see PlayIdle and StopIdle
+	private IEnumerator BeginIdleLoopAfterDelay()
+	{
+		yield return new WaitForSeconds(Random.Range(0f, idleStartDelayMax));
+		BeginIdleLoop();
+	}
+
+	private void BeginIdleLoop()
+	{
+		// Float and shadow share this one start, so they always begin together
 		
 		// play anim
 		GameObject anim = Resource.Manager.RequestObject("MoveToFloat", MyTrans, string.Empty, true);
@@ -74,6 +92,9 @@
 	
 	public void StopIdle()
 	{
+		// cancel a delayed start, or it would bring the loop back later
+		StopCoroutine("BeginIdleLoopAfterDelay");
+
 		// clear anim
 		for(int iter=idleModule.Count-1; iter>=0; iter--)
 		{
